On the channel page, picking a channel count of five or more brings up layout group 105, but lowering the count afterwards leaves that group on screen, so the page shows a channel row the current setting does not have. What is visible should depend only on the current count, never on the count before it. Pages with an unchanged count should look as they do today.

RefreshChannels decides visibility in two passes that share one index. The first loop walks up to num, showing group 101+i and hiding 201+i, and breaks at i=4 after it has already shown group 105. The closing while loop then carries on from wherever i stopped and hides the groups of unused channels, but only while i is below 4. So the highest id the first loop can show is 105, while the highest id in that range the second loop can hide is 104. Nothing in the method ever takes group 105 away again, which makes the result depend on what was selected earlier.

Take num at 5 and then at 3. On the first run the present code shows 101 to 105 and breaks with i at 4, so the hide loop does nothing, which is right. On the second run it shows 101 to 103, leaves the loop with i at 3, hides 104 and 204 and stops. Group 105 is still shown next to a hidden 104. With the new order the second run first hides 101 to 105 and 201 to 205, then shows 101 to 103, and 105 stays hidden. For num at 5 the new code hides everything, shows 101 to 105 and breaks at i=4, so the outcome matches today's.

The tempting small fix is to raise the limit of the while loop by one, but that is wrong. A count of five or more leaves the first loop through the break with i still at 4, so a hide loop that also accepted 4 would immediately hide the group that was just shown. Telling that case apart from a plain count of 4, which also ends with i at 4, would need another condition. Hiding every id first and then showing what the count calls for removes the shared index altogether, and it leaves no state for the two loops to disagree about.

The break has to stay where it is, after the ShowGroup call, because it both allows group 105 and keeps cells from being read past index 3. A count of zero or below simply skips the second loop and leaves everything hidden. Relayout still runs once at the end, after all the visibility calls, so the extra hiding should probably not cause any flicker. One thing to check is that HideGroup tolerates an id the layout does not define, since 105 and 205 are now hidden for small counts too; it is probably fine, because large counts already pass 205 to it today.

ChannelPageBuilder creates this handler, and nothing it relies on changes: the method keeps its signature and the fields are untouched. A test should drive the count from 5 down to 3 on one layout and check that 105 is hidden, then go back up to 5 and check that it returns. It should also step from 5 to 4, the boundary where 104 must stay shown while 105 goes away.

@@ -88,16 +88,20 @@
                 num -= 10;
             }
 
-            // i is declared outside the loop because the hide loop below continues from where this
-            // one stopped.
-            int i = 0;
-            for (; i < num; i++)
+            // Everything is hidden first, so the result never depends on the previous count. Group
+            // 105 is included because a count of 5 or more shows it, and a later, smaller count
+            // has to take it away again.
+            for (int i = 0; i <= 4; i++)
+            {
+                this.layout.HideGroup(i + 101);
+                this.layout.HideGroup(i + 201);
+            }
+
+            for (int i = 0; i < num; i++)
             {
                 this.layout.ShowGroup(i + 101);
-                this.layout.HideGroup(i + 201);
-                // The break comes after groups 101+i and 201+i have been set. For any count of 5
-                // or more, i=4 shows group 105, hides 205 and ends the loop, so cells is read only
-                // at indexes 0 to 3.
+                // The break comes after group 101+i has been shown. For any count of 5 or more,
+                // i=4 shows group 105 and ends the loop, so cells is read only at indexes 0 to 3.
                 if (i >= 4)
                 {
                     break;
@@ -110,15 +114,6 @@
                 {
                     this.layout.ShowGroup(i + 201);
                 }
-            }
-
-            // Hides the groups of unused channels: with a count of 2, groups 103, 104, 203 and 204
-            // end up hidden. After the loop breaks at i=4, this loop does nothing.
-            while (i < 4)
-            {
-                this.layout.HideGroup(i + 101);
-                this.layout.HideGroup(i + 201);
-                i = i + 1;
             }
 
             this.layout.Relayout();
